When a message class is declared wrongly, the whole message layer stops working, and the failure doesn't say which class is at fault. A missing identifier shows up as an index error, a reused one as a duplicate-key error, and only the first mistake is reported. Creating a message type that isn't registered ends in a null reference.

Report every faulty declaration at once, naming the classes and identifiers, and raise a descriptive InvalidOperationException when such a message is constructed. Abstract intermediate message classes should need no identifier and should not count as existing messages. Correctly declared messages must behave as before.

The registry is built by LoadMessages in a static field initialiser, so anything that goes wrong there reaches the outside as a TypeInitializationException on any later use of P2PMessage. That is a harsh way to fail, but a defensible one: a message layer with an ambiguous identifier table shouldn't run. What isn't defensible is how little the failure says about its cause.

There are two ways a declaration can break the load today. GetId reads the MessageIdAttribute array and takes element 0 without looking at the length, so a class without the attribute causes an IndexOutOfRangeException. Two classes with the same identifier make messages.Add throw an ArgumentException for a duplicate key. The comment in the loop even says both things can happen, yet neither exception names the class that someone has to go and fix.

Take a new class MsgExample that is added without an attribute. Under the present lines the loop reaches it, GetCustomAttributes returns an empty array, attribs[ 0 ] throws, and the developer gets a TypeInitializationException wrapping an index error. Under the new lines the inner exception is an InvalidOperationException whose text starts with "Invalid message declarations:" and then, on its own line, gives the full name of MsgExample and says that it has no MessageIdAttribute.

The loop also stops at the first fault. If MsgExample lacks its attribute and two other classes share an identifier, whichever GetTypes delivers first hides the other, and the second mistake only appears after the first is mended. Since the fault depends only on how the classes are declared, all of them can be known in a single pass, and I want them reported together.

That is why I prefer a small private builder to putting two throw statements in the loop. RegistryBuilder holds the table under construction and a list of problems. Add either registers a type or notes why it can't, and Build returns the table or throws once with everything that was noted. Throwing straight from GetId would be shorter, but it would keep the one-mistake-at-a-time behaviour.

Build hands back a plain Hashtable keyed by the identifier with MessageInfo values, exactly what LoadMessages returns now. I considered making the registry a class of its own with lookup methods, but then every lookup would have to change for no gain. With the same table type and the same key type, code that reads messageInfos doesn't notice. I copy the attribute's Id into a MessageIdentifier local before using it as a key, so the boxed key stays of the type that lookups use.

For duplicates, the first type keeps the identifier and later ones are compared with it. If three classes claim the same value, the report has two lines, both naming the first claimant. That is enough to find all three. The partly filled table never escapes, because Build throws whenever the problem list is not empty.

The second weak spot is the constructor. It looks up this.id and reads info.Version without checking the result. LoadMessages scans only the executing assembly, so a subclass declared elsewhere, for example in a test project, is not in the table. If it carries an identifier nobody else uses, the lookup gives null and the constructor dies with a NullReferenceException.

With values: a subclass in another assembly marked with ( MessageIdentifier )0x7777, a value the program treats as unknown, gives null from messageInfos and then the null reference. Under the new lines the same construction throws an InvalidOperationException that names the class, shows the identifier as 30583 (0x7777), assuming the enum has no name for that value, and names the assembly in which message types have to be declared. A subclass with no attribute at all gets the missing-attribute text from GetId, in place of the index error.

One case I leave alone on purpose. A subclass outside the assembly that reuses a registered identifier finds the other type's entry and takes its minimum protocol. That is questionable, but construction succeeds today, and a test double could reasonably rely on it. Rejecting it would break something that works, so the constructor only complains where it already fails.

Abstract classes need a decision too. The present condition is only IsSubclassOf, so an abstract class shared by several messages would have to carry an identifier that never travels on the wire, just to get past GetId. Such a class can't be instantiated, and GetId always reads the attribute of the concrete type with inheritance switched off, so the entry serves nobody. I skip abstract types in the loop. The visible effect is that an abstract class that does carry an identifier no longer counts as a known message. P2PMessageReceiver asks P2PMessage.Exists before it calls FromId, so such an identifier would now be turned away at that check, which is the better place for it.

I also thought about checking for a public parameterless constructor during the load, since a received message has to be created without arguments. I'm leaving that out. A message that is only ever sent could probably exist today without one, and turning that into a load failure would take down every other message with it. Whether any such class exists would have to be checked first, and it's a separate question from faulty identifiers.

The new texts are written inline in English. They are addressed to whoever declares a message class, not to a user of the program, so I see no need for new entries in a shared message table. The identifier is formatted in one helper as both the enum's own text and four hex digits, because the hex form is what someone compares with captured bytes. The comments that describe the scan, the initialiser failure and the constructor have to follow the new behaviour as well.

For tests, the constructor paths are the reachable ones: one subclass in the test assembly without the attribute and one with an unused identifier, both expected to throw InvalidOperationException with the class name in the text. The duplicate report is harder to pin down, because the scan is private and tied to the real assembly; an existing round trip through SerializeMessage and DeserializeMessage at least shows that the real declarations still load. P2PMessage.FromId with 0x7777 must go on throwing ArgumentException, and since the table has the same shape and correct declarations register as they do now, I expect it to.

@@ -1,6 +1,6 @@
 /*
  * Base type and registry for all wire messages. When the type is first used, LoadMessages scans
- * this assembly for P2PMessage subclasses and maps each MessageId attribute value to the type and
+ * this assembly for concrete P2PMessage subclasses and maps each MessageId value to the type and
  * its minimum protocol version. FromId uses that map to create empty instances, which
  * DeserializeMessage then fills. SerializeMessage frames each message as a 2-byte identifier, a
  * 4-byte payload length and the payload written by the subclass's Serialize.
@@ -9,6 +9,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Gardatra.AlmeLor.P2P
 {
@@ -49,6 +50,61 @@
         }
 
         /// <summary>
+        /// Collects the message types for the registry. Faulty declarations are noted rather than
+        /// thrown at once, so that Build can report all of them together.
+        /// </summary>
+        private class RegistryBuilder
+        {
+            private Hashtable infos = new Hashtable();
+            private ArrayList problems = new ArrayList();
+
+            public void Add( Type type )
+            {
+                MessageIdAttribute attribute = FindIdAttribute( type );
+
+                if ( attribute == null )
+                {
+                    this.problems.Add( DescribeMissingId( type ) );
+                    return;
+                }
+
+                MessageIdentifier identifier = attribute.Id;
+                MessageInfo existing = ( MessageInfo )this.infos[ identifier ];
+
+                if ( existing != null )
+                {
+                    // The first type keeps the identifier, later ones are reported against it.
+                    this.problems.Add( String.Format( "{0} and {1} both use message identifier {2}.",
+                        existing.Type.FullName, type.FullName, DescribeId( identifier ) ) );
+                    return;
+                }
+
+                this.infos.Add( identifier, new MessageInfo( type, GetMinProtocol( type ) ) );
+            }
+
+            /// <summary>
+            /// Returns the finished table, keyed by MessageIdentifier with MessageInfo values.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">At least one added type is declared wrongly.</exception>
+            public Hashtable Build()
+            {
+                if ( this.problems.Count == 0 )
+                {
+                    return this.infos;
+                }
+
+                StringBuilder text = new StringBuilder( "Invalid message declarations:" );
+                foreach ( string problem in this.problems )
+                {
+                    text.Append( Environment.NewLine );
+                    text.Append( problem );
+                }
+
+                throw new InvalidOperationException( text.ToString() );
+            }
+        }
+
+        /// <summary>
         /// Frame header: a 2-byte id plus a 4-byte length, 6 bytes in all.
         /// </summary>
         public const int IdSize = 2;
@@ -57,45 +113,56 @@
 
         /// <summary>
         /// Built once, when the type is first used. A failure in LoadMessages surfaces as a
-        /// TypeInitializationException on any later use of P2PMessage.
+        /// TypeInitializationException on any later use of P2PMessage. For wrongly declared message
+        /// types, its InnerException lists every one of them.
         /// </summary>
         private static Hashtable messageInfos = LoadMessages();
 
         private MessageIdentifier id;
         private ProtocolVersion minProtocol;
 
+        /// <summary>
+        /// Registers every concrete message type of this assembly. Abstract classes are skipped:
+        /// they are never created or sent, so they need no identifier of their own.
+        /// </summary>
         private static Hashtable LoadMessages()
         {
-            Hashtable messages = new Hashtable();
+            RegistryBuilder builder = new RegistryBuilder();
 
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
             Type[] types = thisAssembly.GetTypes();
 
             foreach ( Type aType in types )
             {
-                if ( aType.IsSubclassOf( typeof( P2PMessage ) ) )
-                {
-                    MessageIdentifier identifier = GetId( aType );
-                    ProtocolVersion version = GetMinProtocol( aType );
-                    // Every subclass must carry MessageIdAttribute, or GetId fails on an empty
-                    // array. Identifiers must also be unique, since Hashtable.Add throws on a
-                    // duplicate key.
-                    messages.Add( identifier, new MessageInfo( aType, version ) );
-                }
-            }
-
-            return messages;
+                if ( aType.IsSubclassOf( typeof( P2PMessage ) ) && !aType.IsAbstract )
+                {
+                    builder.Add( aType );
+                }
+            }
+
+            return builder.Build();
         }
 
         /// <summary>
         /// Reads the identifier from the concrete type's attribute and the minimum protocol from
-        /// the registry, so every constructed message type must be registered.
-        /// </summary>
+        /// the registry, so the identifier of every constructed message must be registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The type has no identifier, or an unregistered one.</exception>
         protected P2PMessage( )
         {
-            this.id = GetId( this.GetType() );
+            Type type = this.GetType();
+            this.id = GetId( type );
 
             MessageInfo info = ( MessageInfo )messageInfos[ this.id ];
+
+            // LoadMessages only scans this assembly, so a type declared elsewhere can end up here.
+            if ( info == null )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "{0} uses message identifier {1}, which isn't registered. Message types must be declared in {2}.",
+                    type.FullName, DescribeId( this.id ), typeof( P2PMessage ).Assembly.GetName().Name ) );
+            }
+
             this.minProtocol = info.Version;
         }
 
@@ -223,8 +290,34 @@
 
         private static MessageIdentifier GetId( Type type )
         {
+            MessageIdAttribute attribute = FindIdAttribute( type );
+
+            if ( attribute == null )
+            {
+                throw new InvalidOperationException( DescribeMissingId( type ) );
+            }
+
+            return attribute.Id;
+        }
+
+        /// <summary>
+        /// Returns the attribute declared on the type itself, or null if there is none. Attributes
+        /// of base classes don't count, as each concrete message needs its own identifier.
+        /// </summary>
+        private static MessageIdAttribute FindIdAttribute( Type type )
+        {
             MessageIdAttribute[] attribs = ( MessageIdAttribute[] )type.GetCustomAttributes( typeof( MessageIdAttribute ), false );
-            return attribs[ 0 ].Id;
+            return attribs.Length > 0 ? attribs[ 0 ] : null;
+        }
+
+        private static string DescribeMissingId( Type type )
+        {
+            return String.Format( "{0} has no MessageIdAttribute.", type.FullName );
+        }
+
+        private static string DescribeId( MessageIdentifier identifier )
+        {
+            return String.Format( "{0} (0x{1:X4})", identifier, ( ushort )identifier );
         }
 
         private static ProtocolVersion GetMinProtocol( Type type )
